When an aircraft carrier levels up again while its level-up popup is still waiting in the queue (for example, while a window is open or outside the city scene), the later level-up is thrown away. The popup then shows the first new level and only the gains of that step. The levels gained afterwards are never announced. A carrier that gains several levels before its popup appears should get one popup showing its latest level and the total stat gains since it was queued. Stale or repeated updates should never lower what is shown.

The popup runs from two static lists, Oldinfo and Newinfo, that work as parallel queues. The element at index 0 in each is the before and after state of the same level-up. OpenHeroLevelBox adds to each list on its own and skips the add when that list already holds the produceId. ShowHeroLevelBox reads the head pair through InitCVLevelUpBox and then removes it from both lists. Every label in the popup is the new value minus the old value, and the title shows Newinfo[0].level.

The gap is in the de-duplication. Take a carrier with produceId 12 that goes from level 3 to 4 while the popup is blocked. Both lists get an entry, one at level 3 and one at level 4. Before the popup can show, it goes from 4 to 5. checkOldListIsHave(12) is true, so the level-4 old state is skipped, which is fine. checkNewListIsHave(12) is also true, so the level-5 new state is skipped as well. When the popup finally opens it reads "level 4", and the skill point and stat labels show only the 3→4 difference. The fifth level is never reported, and no later popup covers it, because nothing for it stays in the queue.

What I want is a merge. A carrier that is already queued keeps one pair. The old half stays the earliest state, from before the first pending level-up. The new half becomes the latest state. Because InitCVLevelUpBox already computes every label as a difference between Newinfo[0] and Oldinfo[0], the merged pair shows the total gain with no change to the label code. In the example, the popup would read "level 5", and every label would be the 3→5 difference, such as the table's skill points at 5 minus those at 3.

The code suggests another option: drop the de-duplication and queue every level-up as its own pair, so the player sees one popup per level. I reject that. The original author clearly chose one popup per carrier, and a chain of near-identical popups for the same carrier, each closed by ClickCloseHeroBox before the next opens, would be noisier than one summary. Merging keeps the one-popup-per-carrier rule and only fixes what that popup shows.

The two separate checks also carry a quieter risk. They look up each list on its own, so the two lists can only stay aligned because callers always pass the same produceId for old and new. I replace both checks with one lookup, findQueuedIndex. It returns the position where both Oldinfo and Newinfo hold the carrier, or -1. It only walks up to the shorter of the two counts, using Mathf.Min from UnityEngine, which the file already imports. If the carrier is not queued, both states are added together, so one new pair always goes into both lists at once. The old helpers have no other users, since they are private to this class, so they go away with their summary.

A stale or repeated message should not move the queued state backwards. If the same level-5 snapshot arrives twice, or a level-4 snapshot arrives after level 5 is queued, replacing the entry would make things worse. So the queued new state is replaced only when newinfo.level is greater than the level already held. Otherwise the call changes nothing in the queue. The isShowNow handling that follows is untouched, so a call still tries to show the popup right away when asked to.

One case stays as it is. If the carrier's popup is already on screen, its pair has already left both queues, because ShowHeroLevelBox removes the head right after filling the popup. A further level-up then queues a fresh pair, which is shown after ClickCloseHeroBox calls ShowHeroLevelBox. The old state of that pair is probably the level the open popup announced, so the two popups together still cover every level with no overlap. curCVProduceId and curCVInfoId are set from Newinfo[0] as before, so ClickSkillPointBtn still opens the skill panel for the right carrier.

Callers keep working. The carrier manager still calls OpenHeroLevelBox(old, held) with the default isShowNow, and the reward screen still calls ShowHeroLevelBox() with no arguments. Neither signature changes, and nothing about the popup prefab or its labels changes. The UI tests that tap into the popup's clone and its SkillBtn see the same hierarchy.

Several comments become false and need mending. The file header says each list skips a produceId it already holds, and the comment inside OpenHeroLevelBox says each list is checked separately. Both have to describe the merge instead. The summary of the parallel queues gains a sentence saying a carrier appears at most once and that its new state is updated in place. The skill-point comment in InitCVLevelUpBox gains a note that the difference can span several levels, so the next reader does not assume it is always a one-level step.

A test should pin down three cases. First, two OpenHeroLevelBox calls for the same produceId with isShowNow false, levels 3→4 then 4→5, leave exactly one pair, with old level 3 and new level 5. Second, a repeated or lower new state after that leaves the pair at level 5. Third, two different carriers queued the same way still give two pairs in call order.

@@ -1,7 +1,9 @@
 /*
  * Queues aircraft-carrier level-ups and shows them one at a time in a popup that displays the stat
  * gains from the old state to the new one. OpenHeroLevelBox adds a before/after pair to two static
- * lists, each skipping a produceId it already holds. ShowHeroLevelBox opens the popup only when
+ * lists. If the carrier's produceId is already queued, its pair keeps the earlier old state and
+ * takes the newer state, so one popup covers every level gained while it waited. ShowHeroLevelBox
+ * opens the popup only when
  * the CVBase level, scene, open windows and guide state all allow it. It fills the popup from the
  * head pair and then removes that pair. Closing the popup calls ShowHeroLevelBox again, so the
  * next queued pair can show.
@@ -42,7 +44,8 @@
     
     /// <summary>
     /// Parallel queues matched by position: the element at index 0 in each list is the before and
-    /// after state of the same level-up.
+    /// after state of the same level-up. A produceId appears at most once; a further level-up of a
+    /// queued carrier replaces its entry in Newinfo in place.
     /// </summary>
     static List<S2CAirCraftCarrier> Oldinfo = new List<S2CAirCraftCarrier>();
     static List<S2CAirCraftCarrier> Newinfo = new List<S2CAirCraftCarrier>();
@@ -101,7 +104,8 @@
         HeroImg.MakePixelPerfect();
 
         // Each label shows new minus old. If the table gives 5 skill points at the old level and 8
-        // at the new one, this reads "+3".
+        // at the new one, this reads "+3". If the carrier gained several levels while queued,
+        // Oldinfo[0] is the state before the first of them, so every label shows the total gain.
         HeroSkillPoint.text = "+" + (ExlField_CVLevel.GetSkillPoint(Newinfo[0].level, ExlField_CVData.GetQuality(Newinfo[0].infoId)) - ExlField_CVLevel.GetSkillPoint(Oldinfo[0].level, ExlField_CVData.GetQuality(Oldinfo[0].infoId)));
         
         // The name comes from curCVInfoId, which ShowHeroLevelBox set from the same head entry
@@ -148,15 +152,18 @@
 	{
         GameDebug.Log("增加一个升级了","MyDebug=");
 
-        // Each list is checked separately, so a produceId already queued is not added again.
-        if(!checkOldListIsHave(oldinfo.produceId))
+        // A carrier already queued is not queued twice. Its pair keeps the earliest old state and
+        // takes the newest new state, so the popup shows every level gained since it was queued.
+        // A new state that is not above the queued level is stale or repeated and is ignored.
+        int queuedIndex = findQueuedIndex(newinfo.produceId);
+        if (queuedIndex < 0)
         {
             Oldinfo.Add(oldinfo);
-        }
-        
-        if(!checkNewListIsHave(newinfo.produceId))
-        {
             Newinfo.Add(newinfo);
+        }
+        else if (newinfo.level > Newinfo[queuedIndex].level)
+        {
+            Newinfo[queuedIndex] = newinfo;
         }
         
         if (isShowNow)
@@ -222,30 +229,19 @@
     }
 
     /// <summary>
-    /// Linear search of the old-state queue by produceId. checkNewListIsHave does the same for the
-    /// new-state queue.
-    /// </summary>
-    static bool checkOldListIsHave(int produceId)
-    {
-        for(int i=0;i<Oldinfo.Count;i++)
-        {
-            if(Oldinfo[i].produceId == produceId)
+    /// Position of the queued pair for produceId, or -1 if the carrier is not queued. Both queues
+    /// must hold the carrier at that position, since they are read and removed together.
+    /// </summary>
+    static int findQueuedIndex(int produceId)
+    {
+        int count = Mathf.Min(Oldinfo.Count, Newinfo.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (Oldinfo[i].produceId == produceId && Newinfo[i].produceId == produceId)
             {
-                return true;
+                return i;
             }
         }
-        return false;
-    }
-
-    static bool checkNewListIsHave(int produceId) 
-    {
-        for (int i = 0; i < Newinfo.Count; i++)
-        {
-            if (Newinfo[i].produceId == produceId)
-            {
-                return true;
-            }
-        }
-        return false;
+        return -1;
     }
 }
